Scripts that drive the example have to guess how many seconds to `wait` before something happens, such as the bird falling until the game ends. A guess that is too short misses the change, and one that is too long wastes frames. I want a command that keeps running frames until the screen or the bird's state reaches a given name, and then prints that screen. It should stop after a fixed limit so a script cannot hang.

Today the loop reads one command per line and maps each to a branch. `click`, `tap`, `key` and `hit` set input for a single frame. `wait S` runs `round(S / Scene.step) - 1` frames in its own loop, and the shared `Scene.Frame()` after the chain adds the last one. Any line that matches no branch prints `Usage` and `continue`s without running a frame. The only way to let time pass is therefore a fixed number of seconds. A script waiting for a state change has to know in advance how long the game takes to reach it. If that timing shifts, the printed screen is simply wrong for what the script meant.

The printed status line already shows the two values a script would wait on: `gui.CurrentScreen` and `game.CurrentState`, both turned into text by interpolation. The natural condition is to compare `$"{gui.CurrentScreen}"` and `$"{game.CurrentState}"` with the argument. Then the name a script passes is exactly the word it would read after `screen` or `bird` in the output. I considered a separate command for screens and one for states. A single `until NAME` that matches either is simpler, and the two sets of names are read from different places anyway. A cap is needed because a name that never comes up would otherwise spin forever. I give that limit its own constant, `UntilLimit`, next to `Usage`, and set it to 30 seconds, which is `Math.Round(UntilLimit / Scene.step)` frames.

The awkward part is the shared `Scene.Frame()` after the branches. If `until` ran frames until the name shows and then fell through, the printed screen would be one frame after the one that matched. A name that holds for a single frame would then already be gone. So the branch runs its own do-while. It calls `Scene.Frame()` first, checks afterwards, and sets a flag that the shared frame call tests. This means `until` always runs at least one frame, like `wait 0`, even if the name already shows, and it ends on the frame that first shows it. The comment above the shared frame call has to mention the new case. `Usage` gains `| until NAME`, so the usage line changes for every run. That is the visible cost of listing the command. When the limit passes first, nothing extra is printed, and the screen and bird words show where the game stands. This keeps the blank-line-separated output that the tests split on unchanged in shape.

For example, take a script line `until NAME` where the screen first reads NAME on the 37th frame. The present code prints the usage line and runs no frame. With the change it runs exactly 37 frames and prints that 37th frame's status and drawn controls. With `until Nonsense` it runs 1500 frames, assuming the 0.02 step the existing comment states, and then prints the screen as it is. `until` without an argument, or with two arguments, still falls through to the usage line.

A test should pin down three things. It should check that `until` stops on the first frame whose screen or bird word equals the name. It should check that it runs exactly one frame when the name already holds. And it should check that an unreachable name ends after the limit rather than hanging.

@@ -10,7 +10,13 @@
 	/// Lists the commands the loop below accepts; it is printed once at start and again for any
 	/// line that can't be parsed.
 	/// </summary>
-	const string Usage = "commands, one a line: click X Y | tap | key Space | key Escape | hit TAG | wait S";
+	const string Usage = "commands, one a line: click X Y | tap | key Space | key Escape | hit TAG | wait S | until NAME";
+
+	/// <summary>
+	/// How many seconds until NAME keeps running frames before it gives up and prints whatever
+	/// screen it has reached.
+	/// </summary>
+	const float UntilLimit = 30;
 
 	static void Main() => Run(Console.In, Console.Out);
 
@@ -85,6 +91,7 @@
 			var arg = w.Length > 1 ? w[1] : "";
 			float x = 0, y = 0;
 			GameObject hit = null;
+			bool ranFrames = false;
 			// Each branch sets input for one frame only, because Scene.Frame clears keys, touches
 			// and click afterwards. A hit takes the first trigger collider in the scene with that
 			// tag and delivers it to the bird as if it had flown in.
@@ -98,6 +105,14 @@
 				Scene.Trigger(bird, hit.collider);
 			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(arg, out x) && x >= 0)
 				for (int i = 1; i < Math.Round(x / Scene.step); i++) Scene.Frame();
+			else if (w.Length == 2 && w[0] == "until") {
+				// Runs frames, at least one, until the screen or the bird's state prints as NAME
+				// or UntilLimit seconds have passed, and stops on the frame that shows it.
+				int frames = 0;
+				do { Scene.Frame(); frames++; }
+				while ($"{gui.CurrentScreen}" != arg && $"{game.CurrentState}" != arg && frames < Math.Round(UntilLimit / Scene.step));
+				ranFrames = true;
+			}
 			else {
 				output.WriteLine(Usage);
 				// In a do-while, continue jumps to the loop condition, so a bad line reads the
@@ -105,8 +120,9 @@
 				continue;
 			}
 			// For wait S the loop above runs round(S / 0.02) - 1 frames and this adds the last
-			// one, so wait 1 runs 50 frames and wait 0 still runs one.
-			Scene.Frame();
+			// one, so wait 1 runs 50 frames and wait 0 still runs one. An until has already run
+			// its own frames and ends on the one to print, so it adds none.
+			if (!ranFrames) Scene.Frame();
 			// The tests read these values back by their key words, so the keys' spelling and the
 			// single spaces around them matter.
 			output.WriteLine($"screen {gui.CurrentScreen} bird {game.CurrentState} score {history.CurrentScore} best {history.HighScore}"
